The formula preview decides where one token ends and the next begins with a single condition that repeats the same check once for every separator character. The set is hard to read, and it is easy to miss a character or list one twice when changing it. Please state the separators once, in one readable place, while keeping exactly the same characters and the same preview behaviour.

The preview walks the formula one character at a time, turns each character into a one-character string, strLetter, and asks whether it ends the current token. That question is written as twenty-two Contains calls joined with ||, one per separator. Every line has the same shape and differs only in its literal, so the actual information, a set of twenty-two characters, is buried in repetition. To learn whether a given character splits tokens I have to scan the whole chain, and to change the set I have to copy a line and keep the operators and the closing bracket intact.

The chain is really a membership test, so I want the set to be a value and the test to be one call. A private string constant beside the other fields holds the characters in their present order, and the condition asks whether that string contains strLetter. I considered a HashSet or a char array, but the set is tiny and fixed, and a string literal is the shortest form to read. I also considered a switch on the character, which would keep one label per separator and so most of the bulk. strLetter stays as it is, because the code inside the loop probably still needs it as text.

Turning the operands round needs some care. Today strLetter is searched for each separator; afterwards the separators are searched for strLetter. The two agree only because strLetter always holds exactly one character: an empty string would be found in any string, but indexing a character and calling ToString on it never gives one. I use Contains rather than IndexOf with a string argument, since Contains compares ordinally, as the present calls do, while that IndexOf overload follows the current culture. The backslash needs its escape in the constant just as it does now.

For the formula "qty*rt", the letters q, t and y fail all twenty-two checks today, and '*' satisfies one of them. With the constant, the letters are not found and '*' is, so the token still ends at the same position. A less obvious input is "[a]": ']' is a separator today but '[' is not. That looks lopsided, but adding '[' would change what the preview shows, so I keep the set as it stands and say so in the comment on the constant, so nobody takes it for a slip made while condensing the list.

FFormulaControl passes its own formula text to SetTextInFormulaEditor after initialising the panel, and that call needs no change, since only a private member is new. A test should pin down the set itself: each of the twenty-two characters ends a token, while letters, digits, '.', '_' and '[' do not. The backslash and ']' deserve explicit cases, being the easiest to lose in a condensed literal.

@@ -34,6 +34,12 @@
         bool m_bLoad = false;
         string m_strFormula;
         int m_iVoucherType;
+        /// <summary>
+        /// Every character that ends a token when the preview is built; each one counts on its
+        /// own, and their order has no meaning. ']' is in the set but '[' is not, so '[' stays
+        /// part of the token it is typed in.
+        /// </summary>
+        const string m_strSeparators = "+!@]|\\<>=$^;-/*?~&%(),";
         /// <summary>
         /// Set to true by btnAdd_Click, and nothing in this class resets it, so once set it stays
         /// true for the life of the control.
@@ -588,28 +594,7 @@
                     string strLetter = strSetText[letter].ToString();
                     // A separator ends the current token. Letters, digits, '.' and '_' are not
                     // separators, so "1.5" or "SB3" stays one token.
-                    if (strLetter.Contains("+") ||
-                        strLetter.Contains("!") ||
-                        strLetter.Contains("@") ||
-                        strLetter.Contains("]") ||
-                        strLetter.Contains("|") ||
-                        strLetter.Contains("\\") ||
-                        strLetter.Contains("<") ||
-                        strLetter.Contains(">") ||
-                        strLetter.Contains("=") ||
-                        strLetter.Contains("$") ||
-                        strLetter.Contains("^") ||
-                        strLetter.Contains(";") ||
-                        strLetter.Contains("-") ||
-                        strLetter.Contains("/") ||
-                        strLetter.Contains("*") ||
-                        strLetter.Contains("?") ||
-                        strLetter.Contains("~") ||
-                        strLetter.Contains("&") ||
-                        strLetter.Contains("%") ||
-                        strLetter.Contains("(") ||
-                        strLetter.Contains(")") ||
-                        strLetter.Contains(","))
+                    if (m_strSeparators.Contains(strLetter))
                     {
                         // An empty lookup result means no variable matched, so the raw token is
                         // kept.
